In the H06030 calculation, the hand-out of the three running balances and the remainders that follow are spelled out row by row, with every key number typed by hand. One wrong digit in a string key still compiles and silently shifts an amount to another year, and a reviewer has to compare dozens of near-identical lines to notice. The take-then-subtract rule should be stated once, and the relation between row numbers and keys should be readable at a glance. Every key must still receive exactly the figure it gets today, in the same order.

The calculation hands out three balances in the same way. kim_wa1 goes over eighteen rows, capped by 2_2_1 to 2_2_18 and written to 2_3_1 to 2_3_18. kim_wa2 goes over six caps, 2_5_1 to 2_5_6, and lands on the odd 2_6 keys. kim_wa3 then goes over what those six caps have left and lands on the even 2_6 keys. Each row takes the smaller of its cap and the balance, passes it through NegativeToZero, stores it, and the stored share comes off the balance before the next row.

That rule is short, but today it is written out thirty times. A row in the first chain names its number three times: once in the target key, once in the cap key and once in the subtraction. The numbers sit inside string literals, so the compiler has no opinion about them. If one subtraction named the previous row's share, everything would still build, and all later rows would work from a wrong balance.

The two blocks of remainders have the same weakness. The fifteen 2_4 values are 2_2 minus 2_3 for the row three further on, and the five 2_7 values are a 2_5 cap minus both of its 2_6 shares. The offsets are regular, yet a reader only learns that from the comment beside them or by checking each line. I find no wrong number in these lines as they stand; the need is that correctness rests on proofreading.

I want the take-then-subtract rule to exist in one place. A small private static method, WariateGaku, fits: it receives D, the target key, the cap and the current balance, stores the share, and returns what is left. Each of the three passes then becomes a loop that only says which key is the target and which amount is the cap. The method keeps no state, so the class still holds no fields.

I considered plain loops with the two statements repeated in each body. That would already shrink the code, but it would leave three copies of the rule, and the passes differ only in their keys and caps. I also considered one method that runs a whole pass from key prefixes and strides. The second pass needs a cap that is itself a difference, so such a method would need either a special case or a callback, and the calls would be harder to read than a loop.

The method has to read the share back from D for the subtraction, not keep it in a local variable. The present lines subtract D["H06030_T_2_3_1"].C after assigning it, not the value computed just before. If the C property normalises what it stores, those two could differ. Whether it does would have to be checked elsewhere, so I preserve the read-back and the question does not arise.

One example for the first chain: kim_wa1 is 100, the first two caps are 30 and 90, and the rest are zero. The present lines store 30 in 2_3_1, leave 70, store 70 in 2_3_2, leave 0, and store 0 in the remaining rows. In the loop, gyo = 1 stores Math.Min(30, 100) = 30 and returns 70; gyo = 2 stores Math.Min(90, 70) = 70 and returns 0; the other sixteen rows get 0. The figures are the same because the order and the operands are the same.

An example for the two passes over one cap: 2_5_1 is 50, kim_wa2 is 20 and kim_wa3 is 100. Today 2_6_1 becomes 20, then 2_6_2 becomes Math.Min(50 − 20, 100) = 30, and kim_wa3 drops to 70. With the loops, gyo = 1 writes the key numbered 2 × 1 − 1 = 1 in the first pass and 2 × 1 = 2 in the second, with the same 20 and 30 and the same 70 carried on. The first pass still finishes completely before the second begins, which matters because the second reads its results.

The key arithmetic is the part that deserves the most care. In the first pass the target is 2 × gyo − 1, so gyo = 6 gives 11. In the second it is 2 × gyo, so gyo = 6 gives 12. For 2_4 the source row is gyo + 3, so gyo = 1 reads row 4 and gyo = 15 reads row 18. For 2_7 the cap is gyo + 1 and the shares are 2 × gyo + 1 and 2 × gyo + 2: gyo = 1 reads 2_5_2, 2_6_3 and 2_6_4, and gyo = 5 reads 2_5_6, 2_6_11 and 2_6_12. All of these ends match the keys typed today.

There is one small difference in the steps. At present the last row of each pass does not reduce its balance, because nobody needs it afterwards. The method always returns the remainder, so the local variable also gets an updated value after the final row. The existing comments state that kim_wa1 and kim_wa2 are not read again at that point, and the second-pass block simply ends, so no stored figure depends on it. I note for kim_wa1 that the last remainder is unused, so nobody goes looking for its reader.

Negative amounts need no new handling. If a cap or the balance is negative, Math.Min picks the negative value and NegativeToZero presumably turns it into zero, so the row takes nothing and the balance carries over. That call stays exactly where it is relative to Math.Min and the store. The order of writes also stays the same, so a failure halfway through leaves the same keys written as before.

The comments need attention too. The yearly labels are useful to somebody comparing with the form, so I keep them as a mapping: in the first chain rows 2 to 10 are 前１年目 to 前９年目, and in the second pass rows 2 to 6 are 前１年目 to 前５年目. The remark that rows 11 to 18 follow the same pattern has no purpose once one loop covers them all. The comment on 2_7 starts with "Like 2_7_1", which refers to a line standing on its own, so it is reworded to describe every value directly.

For building the keys I use string.Format with a numbered placeholder inside a for loop, since the conversion loop just above the first chain already does that. I leave the starting balances where they are, because each has its own source and its own explanatory comment. No public member changes: FormName and Calculate keep their signatures, and the new method is private, so nothing outside the class has to follow.

A test should fill all eighteen 2_2 caps and all six 2_5 caps with distinct values, so that any swapped row shows up, and compare every 2_3, 2_4, 2_6 and 2_7 key with figures worked out by hand. It should include a balance that runs out mid-chain, one larger than all caps together, and a zero balance. The ends are the most valuable checks: 2_3_18, 2_4_1, 2_4_15, 2_6_11, 2_6_12, 2_7_1 and 2_7_5 are where a wrong loop bound or offset would appear first.

@@ -27,6 +27,21 @@
         public string FormName
         {
             get { return "H06030"; }
+        }
+
+        #endregion
+
+        #region 計算補助
+
+        /// <summary>
+        /// Gives one row its share of a running balance: the smaller of cap and balance, passed
+        /// through NegativeToZero and written to key. Returns the balance left for the next row.
+        /// </summary>
+        private static Decimal WariateGaku(Lambda.DataManager D, string key, Decimal cap, Decimal balance)
+        {
+            D[key].C = Lambda.Utility.NegativeToZero(Math.Min(cap, balance));
+            // The share is read back from D, so the balance drops by what was actually stored.
+            return balance - D[key].C;
         }
 
         #endregion
@@ -109,58 +124,17 @@
                 //控除未済欠損金額
                 Decimal kim_wa1 = D["H06030_T_1_2_5"].C;
                 //控除超過欠損金額
-                D["H06030_T_2_3_1"].C = Lambda.Utility.NegativeToZero(Math.Min(D["H06030_T_2_2_1"].C, kim_wa1));
                 // kim_wa1 starts from 1_2_5, which is NegativeToZero(1_1_5 − 1_1_4). Each row
                 // takes Math.Min(its 2_2 cap, the remaining balance), passed through
                 // NegativeToZero. The written share is subtracted before the next row, so earlier
                 // rows are served first. For example, with a balance of 100 and caps 30 and 90,
                 // Math.Min gives 30; if 30 is written, the next row gets Math.Min(90, 70).
-                kim_wa1 -= D["H06030_T_2_3_1"].C;
-                //前１年目
-                D["H06030_T_2_3_2"].C = Lambda.Utility.NegativeToZero(Math.Min(D["H06030_T_2_2_2"].C, kim_wa1));
-                kim_wa1 -= D["H06030_T_2_3_2"].C;
-                //前２年目
-                D["H06030_T_2_3_3"].C = Lambda.Utility.NegativeToZero(Math.Min(D["H06030_T_2_2_3"].C, kim_wa1));
-                kim_wa1 -= D["H06030_T_2_3_3"].C;
-                //前３年目
-                D["H06030_T_2_3_4"].C = Lambda.Utility.NegativeToZero(Math.Min(D["H06030_T_2_2_4"].C, kim_wa1));
-                kim_wa1 -= D["H06030_T_2_3_4"].C;
-                //前４年目
-                D["H06030_T_2_3_5"].C = Lambda.Utility.NegativeToZero(Math.Min(D["H06030_T_2_2_5"].C, kim_wa1));
-                kim_wa1 -= D["H06030_T_2_3_5"].C;
-                //前５年目
-                D["H06030_T_2_3_6"].C = Lambda.Utility.NegativeToZero(Math.Min(D["H06030_T_2_2_6"].C, kim_wa1));
-                kim_wa1 -= D["H06030_T_2_3_6"].C;
-                //前６年目
-                D["H06030_T_2_3_7"].C = Lambda.Utility.NegativeToZero(Math.Min(D["H06030_T_2_2_7"].C, kim_wa1));
-                kim_wa1 -= D["H06030_T_2_3_7"].C;
-                //前７年目
-                D["H06030_T_2_3_8"].C = Lambda.Utility.NegativeToZero(Math.Min(D["H06030_T_2_2_8"].C, kim_wa1));
-                kim_wa1 -= D["H06030_T_2_3_8"].C;
-                //前８年目
-                D["H06030_T_2_3_9"].C = Lambda.Utility.NegativeToZero(Math.Min(D["H06030_T_2_2_9"].C, kim_wa1));
-                kim_wa1 -= D["H06030_T_2_3_9"].C;
-                //前９年目
-                D["H06030_T_2_3_10"].C = Lambda.Utility.NegativeToZero(Math.Min(D["H06030_T_2_2_10"].C, kim_wa1));
-                kim_wa1 -= D["H06030_T_2_3_10"].C;
-                // Rows 11 to 18 follow the same take-then-subtract pattern as the rows above.
-                D["H06030_T_2_3_11"].C = Lambda.Utility.NegativeToZero(Math.Min(D["H06030_T_2_2_11"].C, kim_wa1));
-                kim_wa1 -= D["H06030_T_2_3_11"].C;
-                D["H06030_T_2_3_12"].C = Lambda.Utility.NegativeToZero(Math.Min(D["H06030_T_2_2_12"].C, kim_wa1));
-                kim_wa1 -= D["H06030_T_2_3_12"].C;
-                D["H06030_T_2_3_13"].C = Lambda.Utility.NegativeToZero(Math.Min(D["H06030_T_2_2_13"].C, kim_wa1));
-                kim_wa1 -= D["H06030_T_2_3_13"].C;
-                D["H06030_T_2_3_14"].C = Lambda.Utility.NegativeToZero(Math.Min(D["H06030_T_2_2_14"].C, kim_wa1));
-                kim_wa1 -= D["H06030_T_2_3_14"].C;
-                D["H06030_T_2_3_15"].C = Lambda.Utility.NegativeToZero(Math.Min(D["H06030_T_2_2_15"].C, kim_wa1));
-                kim_wa1 -= D["H06030_T_2_3_15"].C;
-                D["H06030_T_2_3_16"].C = Lambda.Utility.NegativeToZero(Math.Min(D["H06030_T_2_2_16"].C, kim_wa1));
-                kim_wa1 -= D["H06030_T_2_3_16"].C;
-                D["H06030_T_2_3_17"].C = Lambda.Utility.NegativeToZero(Math.Min(D["H06030_T_2_2_17"].C, kim_wa1));
-                kim_wa1 -= D["H06030_T_2_3_17"].C;
-                // The last row's share is not subtracted, and kim_wa1 is not read again after
-                // this.
-                D["H06030_T_2_3_18"].C = Lambda.Utility.NegativeToZero(Math.Min(D["H06030_T_2_2_18"].C, kim_wa1));
+                // gyo = 2 to 10 are 前１年目 to 前９年目. What is left after row 18 is not used.
+                for (int gyo = 1; gyo <= 18; gyo++)
+                {
+                    kim_wa1 = WariateGaku(D, string.Format("H06030_T_2_3_{0}", gyo),
+                                          D[string.Format("H06030_T_2_2_{0}", gyo)].C, kim_wa1);
+                }
 
                 //内国法人である協同組合等が適用した特別控除額
                 //控除不足欠損金額から繰り戻しのみを適用した残余の金額
@@ -168,70 +142,46 @@
                 // kim_wa2 starts at H06022_T_2_2_13. The six caps 2_5_1 to 2_5_6 get their
                 // first-pass shares on the odd keys 2_6_1, 2_6_3 … 2_6_11, leaving the even keys
                 // for the second pass.
-                D["H06030_T_2_6_1"].C = Lambda.Utility.NegativeToZero(Math.Min(D["H06030_T_2_5_1"].C, kim_wa2));
-                kim_wa2 -= D["H06030_T_2_6_1"].C;
-                D["H06030_T_2_6_3"].C = Lambda.Utility.NegativeToZero(Math.Min(D["H06030_T_2_5_2"].C, kim_wa2));
-                kim_wa2 -= D["H06030_T_2_6_3"].C;
-                D["H06030_T_2_6_5"].C = Lambda.Utility.NegativeToZero(Math.Min(D["H06030_T_2_5_3"].C, kim_wa2));
-                kim_wa2 -= D["H06030_T_2_6_5"].C;
-                D["H06030_T_2_6_7"].C = Lambda.Utility.NegativeToZero(Math.Min(D["H06030_T_2_5_4"].C, kim_wa2));
-                kim_wa2 -= D["H06030_T_2_6_7"].C;
-                D["H06030_T_2_6_9"].C = Lambda.Utility.NegativeToZero(Math.Min(D["H06030_T_2_5_5"].C, kim_wa2));
-                kim_wa2 -= D["H06030_T_2_6_9"].C;
-                // This is the last first-pass row; kim_wa2 is not read again after it.
-                D["H06030_T_2_6_11"].C = Lambda.Utility.NegativeToZero(Math.Min(D["H06030_T_2_5_6"].C, kim_wa2));
+                for (int gyo = 1; gyo <= 6; gyo++)
+                {
+                    kim_wa2 = WariateGaku(D, string.Format("H06030_T_2_6_{0}", 2 * gyo - 1),
+                                          D[string.Format("H06030_T_2_5_{0}", gyo)].C, kim_wa2);
+                }
 
                 //控除不足欠損金額
                 Decimal kim_wa3 = D["H06030_T_1_2_4"].C;
                 // The second pass uses kim_wa3, starting from 1_2_4. Each row is offered only what
                 // its cap has left after the first pass. For example, cap 50 with a first-pass
                 // share of 20 and kim_wa3 = 100 gives Math.Min(30, 100) = 30.
-                D["H06030_T_2_6_2"].C = Lambda.Utility.NegativeToZero(Math.Min(D["H06030_T_2_5_1"].C - D["H06030_T_2_6_1"].C, kim_wa3));
-                kim_wa3 -= D["H06030_T_2_6_2"].C;
-                //前１年目控除不足欠損金額
-                D["H06030_T_2_6_4"].C = Lambda.Utility.NegativeToZero(Math.Min(D["H06030_T_2_5_2"].C - D["H06030_T_2_6_3"].C, kim_wa3));
-                kim_wa3 -= D["H06030_T_2_6_4"].C;
-                //前２年目繰戻し明細
-                D["H06030_T_2_6_6"].C = Lambda.Utility.NegativeToZero(Math.Min(D["H06030_T_2_5_3"].C - D["H06030_T_2_6_5"].C, kim_wa3));
-                kim_wa3 -= D["H06030_T_2_6_6"].C;
-                //前３年目繰戻し明細
-                D["H06030_T_2_6_8"].C = Lambda.Utility.NegativeToZero(Math.Min(D["H06030_T_2_5_4"].C - D["H06030_T_2_6_7"].C, kim_wa3));
-                kim_wa3 -= D["H06030_T_2_6_8"].C;
-                //前４年目繰戻し明細
-                D["H06030_T_2_6_10"].C = Lambda.Utility.NegativeToZero(Math.Min(D["H06030_T_2_5_5"].C - D["H06030_T_2_6_9"].C, kim_wa3));
-                kim_wa3 -= D["H06030_T_2_6_10"].C;
-                //前５年目繰戻し明細
-                D["H06030_T_2_6_12"].C = Lambda.Utility.NegativeToZero(Math.Min(D["H06030_T_2_5_6"].C - D["H06030_T_2_6_11"].C, kim_wa3));
+                // gyo = 2 to 6 are 前１年目 to 前５年目.
+                for (int gyo = 1; gyo <= 6; gyo++)
+                {
+                    kim_wa3 = WariateGaku(D, string.Format("H06030_T_2_6_{0}", 2 * gyo),
+                                          D[string.Format("H06030_T_2_5_{0}", gyo)].C -
+                                          D[string.Format("H06030_T_2_6_{0}", 2 * gyo - 1)].C, kim_wa3);
+                }
 
                 //繰り戻しによる還付請求書|2|
                 //所得控除額又は欠損金額等控除額
-                D["H06030_T_2_4_1"].C = D["H06030_T_2_2_4"].C - D["H06030_T_2_3_4"].C;
                 // Each 2_4_n is 2_2 minus 2_3 for row n + 3. Rows 4 to 18 thus give the fifteen
                 // values 2_4_1 to 2_4_15; rows 1 to 3 have no 2_4 entry.
-                D["H06030_T_2_4_2"].C = D["H06030_T_2_2_5"].C - D["H06030_T_2_3_5"].C;
-                D["H06030_T_2_4_3"].C = D["H06030_T_2_2_6"].C - D["H06030_T_2_3_6"].C;
-                D["H06030_T_2_4_4"].C = D["H06030_T_2_2_7"].C - D["H06030_T_2_3_7"].C;
-                D["H06030_T_2_4_5"].C = D["H06030_T_2_2_8"].C - D["H06030_T_2_3_8"].C;
-                D["H06030_T_2_4_6"].C = D["H06030_T_2_2_9"].C - D["H06030_T_2_3_9"].C;
-                D["H06030_T_2_4_7"].C = D["H06030_T_2_2_10"].C - D["H06030_T_2_3_10"].C;
-                D["H06030_T_2_4_8"].C = D["H06030_T_2_2_11"].C - D["H06030_T_2_3_11"].C;
-                D["H06030_T_2_4_9"].C = D["H06030_T_2_2_12"].C - D["H06030_T_2_3_12"].C;
-                D["H06030_T_2_4_10"].C = D["H06030_T_2_2_13"].C - D["H06030_T_2_3_13"].C;
-                D["H06030_T_2_4_11"].C = D["H06030_T_2_2_14"].C - D["H06030_T_2_3_14"].C;
-                D["H06030_T_2_4_12"].C = D["H06030_T_2_2_15"].C - D["H06030_T_2_3_15"].C;
-                D["H06030_T_2_4_13"].C = D["H06030_T_2_2_16"].C - D["H06030_T_2_3_16"].C;
-                D["H06030_T_2_4_14"].C = D["H06030_T_2_2_17"].C - D["H06030_T_2_3_17"].C;
-                D["H06030_T_2_4_15"].C = D["H06030_T_2_2_18"].C - D["H06030_T_2_3_18"].C;
+                for (int gyo = 1; gyo <= 15; gyo++)
+                {
+                    D[string.Format("H06030_T_2_4_{0}", gyo)].C =
+                        D[string.Format("H06030_T_2_2_{0}", gyo + 3)].C - D[string.Format("H06030_T_2_3_{0}", gyo + 3)].C;
+                }
 
                 //所得控除額の計算(特別控除所得金額)
                 //欠損金額等控除額
-                D["H06030_T_2_7_1"].C = D["H06030_T_2_5_2"].C - D["H06030_T_2_6_3"].C - D["H06030_T_2_6_4"].C;
-                // Like 2_7_1, each 2_7 value is a 2_5 cap minus both passes' shares for rows 2 to
+                // Each 2_7_n is the 2_5 cap of row n + 1 minus both passes' shares, for rows 2 to
                 // 6. The first 2_5 row has no 2_7 entry.
-                D["H06030_T_2_7_2"].C = D["H06030_T_2_5_3"].C - D["H06030_T_2_6_5"].C - D["H06030_T_2_6_6"].C;
-                D["H06030_T_2_7_3"].C = D["H06030_T_2_5_4"].C - D["H06030_T_2_6_7"].C - D["H06030_T_2_6_8"].C;
-                D["H06030_T_2_7_4"].C = D["H06030_T_2_5_5"].C - D["H06030_T_2_6_9"].C - D["H06030_T_2_6_10"].C;
-                D["H06030_T_2_7_5"].C = D["H06030_T_2_5_6"].C - D["H06030_T_2_6_11"].C - D["H06030_T_2_6_12"].C;
+                for (int gyo = 1; gyo <= 5; gyo++)
+                {
+                    D[string.Format("H06030_T_2_7_{0}", gyo)].C =
+                        D[string.Format("H06030_T_2_5_{0}", gyo + 1)].C -
+                        D[string.Format("H06030_T_2_6_{0}", 2 * gyo + 1)].C -
+                        D[string.Format("H06030_T_2_6_{0}", 2 * gyo + 2)].C;
+                }
 
                 //計
                 // 欠損事業年度
